The SMS detail view swallows every key pressed in its embedded browser, so a user cannot copy message text with the keyboard. A message may hold a verification code, an address or a phone number, and the only way to reuse it today is to retype it. Hosts of the control should be able to let the usual copy and select-all shortcuts reach the page, from code or from XAML. All other keys must stay blocked as they are now. Existing hosts that do not opt in must see no change.

Today `smsWebBrowser_PreviewKeyDown` sets `e.Handled = true` unconditionally. The comment above that assignment says the intent: the embedded browser never receives keyboard input. That is a sensible default for a page built from local HTML. Keys such as Backspace, F5 or Alt+Left would otherwise make the browser navigate away from, or reload, the generated message list. The side effect is that Ctrl+C and Ctrl+A are swallowed too. Text can be selected with the mouse but not copied with the keyboard.

I don't want to change the default. Some hosts probably rely on the browser being completely inert, and the task says existing hosts must see no change. So the new behaviour is opt-in, through a boolean `AllowCopyShortcuts` that defaults to false. With the flag off, the handler reaches `e.Handled = true` on the same path as now, so every key stays blocked.

I make it a dependency property rather than a plain auto-property. The control is a WPF `UserControl`, and the page that hosts it is probably written in XAML. A dependency property can be set in markup, bound to a setting, or styled. The file already follows this pattern with `DocumentClickedEvent`: a static registration through a WPF manager class, plus a CLR wrapper that calls `AddHandler` and `RemoveHandler`. The new property mirrors that. A static `AllowCopyShortcutsProperty` is registered with `DependencyProperty.Register` next to the routed event, with `PropertyMetadata(false)`. The CLR wrapper sits beside `DeleteId`, using `GetValue` and `SetValue`. `DeleteId` itself stays a plain property, because `SmsManagerViewModel` reads it directly after the routed event and nothing binds to it.

The handler stays short. If the flag is on and the key is a copy shortcut, it returns without marking the event handled, and WPF passes the key on to the hosted browser. Otherwise it marks the event handled exactly as before. The shortcut test lives in a small static helper, `IsCopyShortcut`. It first checks that `Keyboard.Modifiers` equals exactly `ModifierKeys.Control`. Then it accepts `Key.C`, `Key.A` and `Key.Insert`. Ctrl+Insert is the older copy chord, and the browser treats it the same as Ctrl+C. `Keyboard` and `Key` come from `System.Windows.Input`, which the file already imports for `KeyEventArgs`, so no new import is needed.

I compare the modifiers for equality instead of testing whether the Control bit is set. This keeps Ctrl+Shift and Ctrl+Alt combinations blocked, since some of them are browser accelerators. Ctrl+Alt can also act as AltGr on some layouts. Paste (Ctrl+V, Shift+Insert) and cut (Ctrl+X) are left out on purpose. The page has no editable content worth protecting, and letting them through adds nothing for copying text. Anything not on the short list falls through to `e.Handled = true`, so Backspace still cannot trigger a back navigation.

Four examples. With `AllowCopyShortcuts` false and the user pressing Ctrl+C, the current code and the new code both set `Handled` to true, and nothing is copied. With the flag true, Ctrl+C leaves `Handled` false, and the browser copies the selected message text to the clipboard. Ctrl+A with the flag on selects the page text. Backspace with the flag on is not a copy shortcut, so it is still handled and nothing navigates.

Ctrl+Shift+C with the flag on has modifiers that are not exactly Control, so it is still blocked. When Alt is held, WPF reports the key as `Key.System`, which never matches. Other edge cases need no special handling. Selecting text with the mouse is outside this handler entirely. The delete-button click hook in `LinkBtnClickEventHandler` and the `_loadCompleted` gating for `DelMsgs` are untouched, because this change only decides which key presses are marked handled.

I also rewrite the comment inside the handler. It currently claims every key is marked handled, which stops being true once the flag is on. A test should pin down four cases. With the flag off, every key, including Ctrl+C, comes back handled. With the flag on, Ctrl+C, Ctrl+A and Ctrl+Insert come back unhandled. Ctrl+Shift+C and Backspace stay handled. The property's default value is false.

@@ -18,6 +18,22 @@
         /// </summary>
         public long DeleteId { get; set; }
 
+        /// <summary>
+        /// When true, the copy and select-all shortcuts (Ctrl+C, Ctrl+Insert, Ctrl+A) reach the embedded
+        /// browser so the user can copy message text. Every other key stays blocked. Defaults to false.
+        /// </summary>
+        public bool AllowCopyShortcuts
+        {
+            get
+            {
+                return (bool)this.GetValue(AllowCopyShortcutsProperty);
+            }
+            set
+            {
+                this.SetValue(AllowCopyShortcutsProperty, value);
+            }
+        }
+
         public event RoutedEventHandler DocumentClicked
         {
             add
@@ -35,6 +51,12 @@
         /// </summary>
         public static readonly RoutedEvent DocumentClickedEvent = EventManager.RegisterRoutedEvent("DocumentClicked",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SmsDetailUserControl));
+
+        /// <summary>
+        /// Backing property of AllowCopyShortcuts, so it can be set or bound from XAML.
+        /// </summary>
+        public static readonly DependencyProperty AllowCopyShortcutsProperty = DependencyProperty.Register("AllowCopyShortcuts",
+            typeof(bool), typeof(SmsDetailUserControl), new PropertyMetadata(false));
 
         private static readonly Guid SID_SWebBrowserSms = new Guid("0002DF05-0000-0000-C000-000000000046");
 
@@ -81,8 +103,26 @@
         /// <param name="e">事件参数</param>
         private void smsWebBrowser_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marks every key as handled, so the embedded browser never receives keyboard input.
+            // Marks every key as handled, except the copy shortcuts when AllowCopyShortcuts is set,
+            // so the embedded browser receives no other keyboard input.
+            if (this.AllowCopyShortcuts && IsCopyShortcut(e.Key))
+            {
+                return;
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 是否为复制/全选快捷键
+        /// </summary>
+        /// <param name="key">按下的键</param>
+        private static bool IsCopyShortcut(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            return key == Key.C || key == Key.A || key == Key.Insert;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
